The notifications panel misbehaves when one slide animation starts before the previous one ends, for example when it loses focus while still opening. Both animations then resize the panel at once. The panel can stop part-way and never close, which also keeps it from being opened again. A later animation should take over from the width the panel has at that moment, and a panel that has begun to close should keep closing, with repeated close requests ignored. Animations should keep the right edge fixed, last about 400 ms and not burn a CPU core. A closed panel must not have its message list filled.

The panel has two entry points for animation, AnimateShow and AnimateCloseAsync. Each of them starts AnimateWidth through Task.Run, and neither checks whether an AnimateWidth loop is already running. The isAnimating flag is set and cleared by the loop, but nothing in AnimateWidth reads it before starting. Losing focus during the opening slide therefore puts two loops on two pool threads, and both resize the same form.

Each loop assumes that it is the only one changing the width. It computes difference once, counts deltaDifference down by its own steps, and leaves only when this.Width equals its own targetWidth. If another loop moves the width in the meantime, deltaDifference no longer describes the real remaining distance. It can reach zero while the width is still wrong, and from then on every step is zero pixels wide.

Take an opening slide from 0 to 335 that is interrupted when the width is 167. The opening loop still has 168 pixels to add, and the closing loop starts with 167 pixels to remove. If no step of either loop is lost, the panel ends at 167 + 168 - 167 = 168. The closing loop then has deltaDifference 0, and Math.Sign(0 - 168) matches its highlightSign of -1, so it does not snap to the target. It keeps invoking unchanged bounds for ever.

The consequence is worse than a bad frame. AnimateCloseAsync reaches Close only after AnimateWidth returns, and currentPanel is cleared in OnClosed. A stuck closing loop therefore leaves a partly visible panel, and the static field still points at it. The comment on ShowPanel's single instance says that nothing new opens in that state, so the user probably has no way to get a fresh panel.

Widening has the same defect. If an item is activated at width 200 during the opening slide, one loop aims for 335 and the other for 850. When the combined steps carry the width past 335, the first loop snaps it back to 335 and ends. The second loop has already counted the pixels it lost, so it can run out of distance before reaching 850.

I want exactly one animation to be in charge at any time, with the newest one winning. A counter, animationNumber, expresses this with little machinery: each animation takes the next number and stops at its next frame once the counter has moved on. A CancellationTokenSource would also work, but it brings an object to dispose and a cancellation exception to handle, and all I need is an answer to whether this animation is still the current one.

The counter is simple only if everything runs on one thread, so I move the animation to the UI thread as an async method that awaits Task.Delay between frames. Keeping the pool thread and adding a lock would serialise the loops without letting the later one take over. It would also keep reading Width and Bounds from the wrong thread, and it would keep the inner do-while, which spins without sleeping until a step of at least one pixel is due.

The width should depend on elapsed time rather than on accumulated steps. Each frame computes startWidth plus the share of the distance that matches elapsed over ANIMATION_DURATION, and the final frame uses targetWidth directly. The loop ends on time, not on a comparison with this.Width, so it terminates even if the window refuses a requested size. I measure with Stopwatch, because a duration should not depend on a DateTime that may be adjusted while the animation runs.

For the interrupted opening, 200 ms into the slide the new formula gives 335 * 200 / 400 = 167. Closing then starts from 167 with a distance of -167. After another 200 ms the width is 167 - 83 = 84, and from 400 ms on it is exactly 0. For widening from 200 to 850, the width halfway is 200 + 650 * 200 / 400 = 525, and the last frame gives 850. In both cases the old animation sees a different number at its next frame and returns false without touching the bounds.

The right edge needs no separate direction signs. Each frame sets X to the current bounds.Right minus the new width, so growing and shrinking use the same arithmetic, and the show parameter disappears along with skipValue. Reading Right from the current bounds also means that a panel moved by something else during the slide is not pulled back to its old position.

Closing has to be final. If an item activation could reverse a closing slide, the panel would reopen after the user has left it. I set a flag when closing begins; AnimateShow returns early while it is set, before it changes IsNarrow, and a second call to AnimateCloseAsync does nothing. Close runs only when the closing animation reports that it reached its target. If the base class can cancel a close, that case would still have to be checked, because later requests are ignored.

One timing detail matters when the panel is already at its target width, for instance when it is deactivated at width 0 before its first frame. If the method finished synchronously, Close would run inside the event handler, possibly before CreatePanel has stored the instance in currentPanel. The loop therefore waits for one frame before it does anything, even when the distance is zero, so completion always comes later through the message loop, as it does today after Task.Run.

The flag that populate polls needs care when animations hand over. A replaced animation must not clear isAnimating while its successor is running, so only the current one clears it. The flag is now also set before AnimateShow returns, instead of whenever a pool thread gets going. If the form is closed by some other route, OnClosed advances the counter and clears the flag itself. Populate would then go on to fill a list that is gone, so after the wait it returns when closing has begun, and its finally block still resets isPopulating.

Tests should pin down the handovers. Closing part-way through opening must end with the form closed and currentPanel null, and ShowPanel must then create a new instance. Activating an item part-way through opening must end at 850 with the right edge where it started, and two close requests must lead to one Close. An uninterrupted opening should still finish at 335 shortly after 400 ms, at most about one timer tick late. Closing before the messages are loaded should leave the list control untouched.

@@ -2,13 +2,16 @@
  * A slide-out notifications panel that sits at the right edge of the active workspace and lists
  * the current user's messages. ShowPanel creates a single instance, which is tracked in a static
  * field until it closes, and animates it open in narrow mode; losing focus or closing animates it
- * shut. On populate, messages are loaded in the background while notifications pushed by the host
+ * shut. An animation that starts while another one runs takes over from the current width, and a
+ * panel that has begun to close keeps closing. On populate, messages are loaded in the background
+ * while notifications pushed by the host
  * context are buffered, and the buffer is flushed into the list once any animation finishes. Later
  * notifications are inserted at the top, confirmed messages are removed, and activating an item
  * widens a narrow panel to full width.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -35,6 +38,10 @@
         /// </summary>
         private const int ANIMATION_DURATION = 400;
         /// <summary>
+        /// Pause, in milliseconds, between two frames of an animation.
+        /// </summary>
+        private const int ANIMATION_FRAME_INTERVAL = 10;
+        /// <summary>
         /// Polling interval, in milliseconds, that populate uses while waiting for an animation to
         /// finish.
         /// </summary>
@@ -52,7 +59,21 @@
         /// to the control; it is read and written under the list's lock.
         /// </summary>
         private bool isPopulating;
+        /// <summary>
+        /// True from the start of an animation until the latest one has ended; like the two fields
+        /// below, it is used on the UI thread only.
+        /// </summary>
         private bool isAnimating;
+        /// <summary>
+        /// Number of the latest animation; an animation with an older number stops at its next
+        /// frame.
+        /// </summary>
+        private int animationNumber;
+        /// <summary>
+        /// Set once the panel begins to close and never reset, so closing cannot be reversed or
+        /// started twice.
+        /// </summary>
+        private bool isCloseStarted;
         /// <summary>
         /// Buffer for notifications that arrive during populate; it is guarded by locking on
         /// itself.
@@ -76,7 +97,7 @@
             }
 
             // Setting the value resizes only the inner list control; the panel's own width is
-            // changed by AnimateWidth.
+            // changed by AnimateWidthAsync.
             set
             {
                 isNarrow = value;
@@ -178,7 +199,7 @@
             notificationsPanel._isConstructorInProgress = false;
 
             // The panel starts just outside the workspace's right edge with zero width;
-            // AnimateWidth then moves it left while widening it.
+            // AnimateWidthAsync then moves it left while widening it.
             notificationsPanel.Location = new System.Drawing.Point(
                 workspaceFormBounds.Right,
                 workspaceFormBounds.Y);
@@ -209,18 +230,17 @@
         /// <param name="isPartial">True - для панели уведомлений устанавливается размер частичного режима;
         ///                         False - для панели уведомлений устанавливается размер полного режима</param>
         /// <returns>Задача появления панели</returns>
-        private Task AnimateShow(bool isPartial)
-        {
+        private async Task AnimateShow(bool isPartial)
+        {
+            // A panel that has begun to close is not opened or widened again.
+            if (isCloseStarted)
+            {
+                return;
+            }
+
             IsNarrow = isPartial;
 
-            // The animation runs on a pool thread; AnimateWidth marshals every bounds change back
-            // to the UI thread through Invoke.
-            return Task.Run(() =>
-            {
-                AnimateWidth(
-                    true,
-                    isPartial ? MINIMUM_LIST_WIDTH : MAXIMUM_LIST_WIDTH);
-            });
+            await AnimateWidthAsync(isPartial ? MINIMUM_LIST_WIDTH : MAXIMUM_LIST_WIDTH);
         }
 
         /// <summary>
@@ -229,97 +249,80 @@
         /// <returns>Задача скрытия панели</returns>
         private async Task AnimateCloseAsync()
         {
-            await Task.Run(() =>
-            {
-                AnimateWidth(
-                    false,
-                    this.MinimumSize.Width);
-            });
+            // Losing focus and the close action can both ask for closing; the first one wins.
+            if (isCloseStarted)
+            {
+                return;
+            }
+            isCloseStarted = true;
+
             // Close runs only after the shrinking animation has finished, and OnClosed then clears
-            // currentPanel.
-            Close();
-        }
-
-        /// <summary>
-        /// Анимирует изменение ширины панели уведомлений
-        /// </summary>
-        /// <param name="show">True - панель появляется; False - панель скрывается</param>
+            // currentPanel. An interrupted animation means the panel was closed in another way.
+            if (await AnimateWidthAsync(this.MinimumSize.Width))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Анимирует изменение ширины панели уведомлений от текущей до заданной;
+        /// новая анимация прерывает предыдущую
+        /// </summary>
         /// <param name="targetWidth">Конечная ширина панели</param>
-        private void AnimateWidth(bool show, int targetWidth)
-        {
+        /// <returns>True - конечная ширина достигнута; False - анимация прервана</returns>
+        private async Task<bool> AnimateWidthAsync(int targetWidth)
+        {
+            // Taking the next number makes an animation that is still running stop.
+            int number = ++animationNumber;
+
             // Populate polls this flag and defers filling the list until the animation ends.
             isAnimating = true;
             SuspendLayout();
-            int addToWidth = 1;
-
-            // Total pixels to travel; deltaDifference then counts down the pixels that are still
-            // left.
-            int difference = Math.Abs(this.Width - targetWidth);
-            int deltaDifference = difference;
-
-            DateTime timeStart = Utils.GetCurrentTime();
-
-            // Showing moves the left edge left (-1) and grows the width (+1); hiding does the
-            // opposite, so the right edge stays in place.
-            int multiplyBy = show ? -1 : 1;
-            int highlightSign = show ? 1 : -1;
-
-            // Leftmost X the panel may reach when showing, so that the left edge does not move
-            // past the starting X minus the total distance.
-            int skipValue = Location.X - difference;
-            while (this.Width != targetWidth)
-            {
-                DateTime previousImageTime = Utils.GetCurrentTime();
-
-                Rectangle bounds = this.Bounds;
-                bounds.X += multiplyBy * addToWidth;
-                if (show && bounds.X < skipValue)
-                {
-                    bounds.X = skipValue;
-                }
-                bounds.Width += highlightSign * addToWidth;
-                // Snaps to the target once a step would reach or overshoot it; a zero sign also
-                // counts as a mismatch, so an exact hit is kept as well.
-                if (Math.Sign(targetWidth - bounds.Width) != Math.Sign(highlightSign))
-                {
-                    bounds.Width = targetWidth;
-                }
-
-                // Invoke blocks this pool thread until the UI thread has applied and repainted the
-                // bounds, so frames never pile up.
-                this.Invoke(new Action(() =>
-                {
+            try
+            {
+                int startWidth = this.Width;
+                int distance = targetWidth - startWidth;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                bool isFinished;
+                do
+                {
+                    // The wait comes first even when there is nothing to travel, so the panel is
+                    // never closed from inside the event handler that started the animation.
+                    await Task.Delay(ANIMATION_FRAME_INTERVAL);
+                    if (number != animationNumber)
+                    {
+                        return false;
+                    }
+
+                    long elapsed = stopwatch.ElapsedMilliseconds;
+                    isFinished = distance == 0 || elapsed >= ANIMATION_DURATION;
+
+                    // The width follows the elapsed time: from 0 to 335 px, it is
+                    // 335*200/400 = 167 px after 200 ms.
+                    int width = isFinished
+                        ? targetWidth
+                        : startWidth + (int)(distance * elapsed / ANIMATION_DURATION);
+
+                    // The left edge moves by the change in width, so the right edge stays in place.
+                    Rectangle bounds = this.Bounds;
+                    bounds.X = bounds.Right - width;
+                    bounds.Width = width;
                     this.Bounds = bounds;
                     this.Update();
-                }));
-
-                deltaDifference -= addToWidth;
-
-                // The next step is the remaining pixels scaled by the time the last frame took
-                // over the time left: with 300 px left, a 10 ms frame and 300 ms left, it is
-                // 300*10/300 = 10 px. The loop busy-waits until the step is at least 1 px.
-                do
-                {
-                    TimeSpan timeout = new TimeSpan(0, 0, 0, 0, ANIMATION_DURATION);
-                    TimeSpan imageTimeDifference = Utils.GetCurrentTime() - previousImageTime;
-                    TimeSpan expiredTimeDuration = Utils.GetCurrentTime() - timeStart;
-                    int rest = (int)((timeout - expiredTimeDuration).TotalMilliseconds);
-                    // Once the 400 ms budget is used up, the whole remainder is taken in one final
-                    // step.
-                    if (rest <= 0)
-                    {
-                        addToWidth = deltaDifference;
-                        break;
-                    }
-
-                    addToWidth = deltaDifference * (int)imageTimeDifference.TotalMilliseconds /
-                              rest;
-
-                } while (addToWidth < 1);
-
-            }
-            ResumeLayout();
-            isAnimating = false;
+                } while (!isFinished);
+
+                return true;
+            }
+            finally
+            {
+                ResumeLayout();
+                // An interrupted animation leaves the flag to the one that replaced it.
+                if (number == animationNumber)
+                {
+                    isAnimating = false;
+                }
+            }
         }
 
         public override string ToString()
@@ -365,6 +368,12 @@
                     await Task.Delay(UI_ANIMATION_TIMEOUT);
                 }
 
+                // The panel was closed while the messages were loading, so there is no list to fill.
+                if (isCloseStarted)
+                {
+                    return;
+                }
+
                 // Buffered items are appended in arrival order, and the flag is cleared under the
                 // same lock, so any notification that comes after the flush goes straight to the
                 // top of the control.
@@ -410,6 +419,13 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            // The panel can also be closed without AnimateCloseAsync; a running animation then
+            // stops at its next frame, and a late deactivation starts no new one.
+            isCloseStarted = true;
+            animationNumber++;
+            isAnimating = false;
+
             currentPanel = null;
         }
 
